A presentation time scale currently overwrites the speed of every held tween and particle. An effect authored to simulate at 2 runs at 1.5 when the scale becomes 1.5, and stays at 1 once the scale returns to 1, so its authored timing is lost. The time scale should multiply the speed each tween or particle had when it was added, and a scale of 1 should bring that speed back. Holding the same one twice must not compound the scale. A particle taken out of the holder should return to its own speed, so it can safely be added again.

The holder treats the presentation's time scale as an absolute speed. SetTimeScale stores the scale, then writes it straight into timeScale on every active tween and into simulationSpeed on every particle that still exists. Both Add methods do the same for newcomers whenever the current scale is not 1. Nothing reads the value that was there before, so whatever speed an effect was authored with is gone after the first write.

That matters because simulationSpeed is an ordinary authoring setting on a particle system, and timeScale is an ordinary property of a tween. Neither has to be 1. The holder's description says a time scale sets how fast each one runs, and the natural reading is that everything speeds up or slows down together. Writing one number over all of them flattens the differences between effects instead, and their relative timing falls apart.

Take a particle authored at a simulationSpeed of 2, added while the scale is 1. Today Add leaves it at 2. A scale of 1.5 then sets it to 1.5, which is slower than before although the presentation has been asked to go faster. Going back to 1 sets it to 1, half its authored speed. With the own speed remembered, the same sequence gives 2, then 3, then 2 again.

A tween shows the same fault when it arrives late. With a scale of 3 and a tween whose timeScale is 0.5, Add currently writes 3. It should write 1.5, and a later return to 1 should give 0.5. For anything whose own speed is 1, the product equals the scale, so the values written to those tweens and particles match what they get now. I expect that to be the common case among the callers that add sequences.

The holder needs somewhere to keep the own speed, and the lists are the right place. I replace the plain element types with two small private classes, HeldTween and HeldParticle, each pairing the object with its own speed and knowing how to apply a scale to it. The lists are private, and the public Add and Remove signatures keep taking a Tween, an IHolderable or a ParticleSystem, so no caller has to change.

One alternative is to multiply the current value by the ratio of the new scale to the old one. It needs no extra storage, but it cannot recover from a scale of 0, where the ratio back is a division by zero, and rounding would build up over many changes. Always computing from the stored own speed avoids both: a particle of 2 goes to 0 and comes back to exactly 2.

Separate dictionaries keyed by tween and by particle would also work, but they would have to be cleaned up in step with the lists. Update drops inactive tweens and destroyed particles every frame, and a record that carries both pieces disappears in that one step. The lambdas there only have to look through the record at its Tween or Particle.

Storing the own speed brings a hazard the overwriting code does not have. If the same particle is added twice while the scale is 2, the second Add would read an already scaled speed. An effect of 1 would be recorded as 2 and driven to 4. So Add first looks for an existing record of the same object and takes the own speed from it. I still append a second record rather than ignore the call, because the present lists accept duplicates and a single Remove takes out only one of them.

Removal and re-adding is the same hazard in another shape. The present Remove only drops the particle from the list and leaves its simulationSpeed scaled. PlayableDirectorHelper does remove particles, and an instance that is probably reused could come back through Add later. Were it still at 2 from an earlier scale, that would be taken as its own. So Remove puts the own speed back, which also makes sense on its face: something no longer held should no longer follow the time scale.

That restoration has limits. It happens only when no other record of the particle remains, since a particle still held should keep running at the scaled speed. It is skipped for a destroyed particle, whose main module cannot be used, and when the scale is 1, because then the holder has nothing to undo. The visible consequence is that a particle removed while still playing under a scale returns to its own speed at once. I accept that, and the task states it.

Null arguments need care, because reading the own speed touches the object, while the present code guards only the write. Character passes the result of PlayDamageShake straight to Add, and I do not know whether that can be null. Today a null goes into the list and the next clean-up drops it. Returning early after the clean-up has the same effect for the caller without building a record around nothing. The particle version does the same with Unity's null comparison.

The time jump needs only to unwrap the records. Tweens still go to their elapsed time plus the seconds, whatever their scale. For particles, the rest of the loop probably divides the seconds by the current simulationSpeed to cancel it out. That should hold for a product just as for a plain scale, but it is worth checking with a particle whose own speed is not 1.

Two things remain as they are by intention. A caller that changes timeScale or simulationSpeed after adding will still have that value replaced at the next scale change, as happens now, only by the product instead of the bare scale. I also leave holderables alone, since how they apply a scale is their own matter. If one of them drives particles that are also held directly, the two would write to the same setting, and that still has to be checked.

A test should pin down the round trip first: own speed 2, scales 1.5, 0 and 1, expecting 3, 0 and 2. Then a late tween of 0.5 under a scale of 3 should run at 1.5. Adding one particle twice under a scale of 2 should leave an own speed of 1 at 2, not 4, and removing one of the two should keep it there. Removing the last should give back 1, and adding it again should give 2.

@@ -9,15 +9,45 @@
     /// Keeps the presentation's running tweens, particles and other holderables in one place.
     /// Finished tweens and holderables are dropped as new ones come in. While registered, the
     /// presentation's time messages reach them all: a time jump moves each on by its seconds, a
-    /// time scale sets how fast each runs, the ones added later included.
+    /// time scale sets how fast each runs, the ones added later included. A tween or particle keeps
+    /// the speed it came with, multiplied by the time scale.
     /// </summary>
     public static class Holder
     {
-        private static readonly List<Tween> tweens = new List<Tween>();
-        private static readonly List<ParticleSystem> particles = new List<ParticleSystem>();
+        private static readonly List<HeldTween> tweens = new List<HeldTween>();
+        private static readonly List<HeldParticle> particles = new List<HeldParticle>();
         private static readonly List<IHolderable> holderables = new List<IHolderable>();
         private static readonly TimeListener LISTENER = new TimeListener();
         private static float timeScale = 1.0f;
+
+        /// <summary>
+        /// A tween and the time scale of its own that it was added with.
+        /// </summary>
+        private class HeldTween
+        {
+            public Tween Tween;
+            public float OwnScale;
+
+            public void ApplyTimeScale(float scale)
+            {
+                Tween.timeScale = OwnScale * scale;
+            }
+        }
+
+        /// <summary>
+        /// A particle system and the simulation speed of its own that it was added with.
+        /// </summary>
+        private class HeldParticle
+        {
+            public ParticleSystem Particle;
+            public float OwnSpeed;
+
+            public void ApplyTimeScale(float scale)
+            {
+                var main = Particle.main;
+                main.simulationSpeed = OwnSpeed * scale;
+            }
+        }
 
         private class TimeListener
         {
@@ -57,18 +87,26 @@
         /// </summary>
         public static void Update(float deltaSeconds)
         {
-            tweens.RemoveAll(t => !t.IsActive());
-            particles.RemoveAll(p => p == null);
+            tweens.RemoveAll(h => !h.Tween.IsActive());
+            particles.RemoveAll(h => h.Particle == null);
             holderables.RemoveAll(h => IsGone(h) || h.IsComplete());
         }
 
         public static void Add(Tween tween)
         {
-            tweens.RemoveAll(t => !t.IsActive());
-            tweens.Add(tween);
-            if (timeScale != 1.0f && tween != null)
-            {
-                tween.timeScale = timeScale;
+            tweens.RemoveAll(h => !h.Tween.IsActive());
+            if (tween == null)
+            {
+                return;
+            }
+
+            // One that is held already may be running scaled, so its own scale is the one on record.
+            var known = tweens.Find(h => h.Tween == tween);
+            var held = new HeldTween { Tween = tween, OwnScale = known != null ? known.OwnScale : tween.timeScale };
+            tweens.Add(held);
+            if (timeScale != 1.0f)
+            {
+                held.ApplyTimeScale(timeScale);
             }
         }
 
@@ -84,17 +122,42 @@
 
         public static void Add(ParticleSystem particle)
         {
-            particles.Add(particle);
-            if (timeScale != 1.0f && particle != null)
-            {
-                var main = particle.main;
-                main.simulationSpeed = timeScale;
-            }
-        }
-
+            if (particle == null)
+            {
+                return;
+            }
+
+            // As with the tweens, one that is held already has its own speed on record.
+            var known = particles.Find(h => h.Particle == particle);
+            var held = new HeldParticle
+            {
+                Particle = particle,
+                OwnSpeed = known != null ? known.OwnSpeed : particle.main.simulationSpeed
+            };
+            particles.Add(held);
+            if (timeScale != 1.0f)
+            {
+                held.ApplyTimeScale(timeScale);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the particle, which goes back to its own speed once it is no longer held.
+        /// </summary>
         public static void Remove(ParticleSystem particle)
         {
-            particles.Remove(particle);
+            int index = particles.FindIndex(h => h.Particle == particle);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var held = particles[index];
+            particles.RemoveAt(index);
+            if (timeScale != 1.0f && particle != null && !particles.Exists(h => h.Particle == particle))
+            {
+                held.ApplyTimeScale(1.0f);
+            }
         }
 
         public static void Remove(IHolderable holderable)
@@ -104,16 +167,18 @@
 
         private static void JumpTime(float seconds)
         {
-            foreach (var tween in tweens.ToArray())
-            {
+            foreach (var held in tweens.ToArray())
+            {
+                var tween = held.Tween;
                 if (tween.IsActive())
                 {
                     tween.Goto(tween.Elapsed() + seconds, tween.IsPlaying());
                 }
             }
 
-            foreach (var particle in particles.ToArray())
-            {
+            foreach (var held in particles.ToArray())
+            {
+                var particle = held.Particle;
                 if (particle == null)
                 {
                     continue;
@@ -142,20 +207,19 @@
         {
             timeScale = scale;
 
-            foreach (var tween in tweens)
-            {
-                if (tween.IsActive())
-                {
-                    tween.timeScale = scale;
-                }
-            }
-
-            foreach (var particle in particles)
-            {
-                if (particle != null)
-                {
-                    var main = particle.main;
-                    main.simulationSpeed = scale;
+            foreach (var held in tweens)
+            {
+                if (held.Tween.IsActive())
+                {
+                    held.ApplyTimeScale(scale);
+                }
+            }
+
+            foreach (var held in particles)
+            {
+                if (held.Particle != null)
+                {
+                    held.ApplyTimeScale(scale);
                 }
             }
 
